The fake burst always replays its resource at a fixed sample frequency of 100 and a resolution of 0.1. Anyone simulating a different burst density or precision has to edit the class. Both values should be settable per client, with today's values kept as the defaults.

BurstAcquisition stops the live strain replay and restarts the shared strain client on the burst resource. In that restart call, `sampleFreq: 100` and `resolution: 0.1` are literals, and the comment above them even calls 0.1 a "default" that cannot be changed. This restart is what reloads the strain client's FakeData and BaseSampleFreq, and ReadBurstMeasurements builds each sensor's array from them. So the replay rate probably decides how many points each burst gets and how far apart their timestamps are. Today a caller that wants a denser or sparser burst, or a coarser resolution, has no way to ask for it.

I want to add two public settable properties to the client, `BurstSampleFreq` and `BurstResolution`, initialised to 100 and 0.1, and pass them into the burst Start call. FakeQE2Client already builds the burst client with an object initializer, so it can set these there if it ever needs to. One alternative is to add parameters to BurstAcquisition. I don't want that, because FakeQE2Client's `AcquireBurst` lambda calls it with a fixed signature, and a replay setting fits better as client configuration than as a per-call argument. I leave the restart on "ClampingQEValues.txt" in PopulateModel alone, because the live replay is not part of the burst.

The property types follow the literals they replace: an int for the frequency and a double for the resolution. Those values already pass to Start today, so the call still compiles. With nothing set, the call gets exactly 100 and 0.1 as before, so current behaviour is unchanged. I add no range checks. The strain client handles whatever frequency it is given, just as it does now. Because the values are read at the moment BurstAcquisition runs, setting them between bursts takes effect on the next acquisition. I update the stale "set default Resolution to 0.1" comment so it names the properties and their defaults.

For example, a default client restarts with sampleFreq 100 and resolution 0.1, identical to the current lines. A client created with `BurstSampleFreq = 50` and `BurstResolution = 0.01` restarts the burst replay with 50 and 0.01 instead. A test should check that the defaults reach Start unchanged and that overridden values are passed through.

@@ -47,6 +47,15 @@
     #region MEASURING
 
     public Func<IEnumerable<SensorModelBase>> GetSensors { get; set; }
+    /// <summary>
+    /// Sample frequency handed to the strain client when BurstAcquisition replays the burst
+    /// resource. The live replay restarted by PopulateModel keeps its own fixed rate.
+    /// </summary>
+    public int BurstSampleFreq { get; set; } = 100;
+    /// <summary>
+    /// Resolution handed to the strain client when BurstAcquisition replays the burst resource.
+    /// </summary>
+    public double BurstResolution { get; set; } = 0.1;
     public event EventHandler<MeasurementArgs> HandledMeasurements;
 
     public async Task<bool> BurstAcquisition(MeasurementType type, int seconds) {
@@ -62,11 +71,11 @@
       // stop timer for tracking temporal strain data
       this.StrainClient.Stop();
       // start the clock that generates burst values
-      // set default Resolution to 0.1
+      // rate and resolution come from BurstSampleFreq and BurstResolution (defaults 100 and 0.1)
       this.StrainClient.Start(
         fileName: "CPPQEValues.txt",
-        sampleFreq: 100,
-        resolution: 0.1
+        sampleFreq: this.BurstSampleFreq,
+        resolution: this.BurstResolution
       );
 
       // During this wait the strain client's timer keeps ticking, so the sensors show live values
